After a build, some selected elements can end up with no dimension references, and the director says nothing about which ones. A caller cannot tell the user that part of the selection will not be dimensioned. The director should make available, after each build, the input elements for which no dimension reference was produced, in selection order. The references handed to the other elements must stay as they are.

Today the build loop walks `DimensionalBIMProElements`, asks each wrapper for its references, keeps those of type `DimensionableReference_Revit`, and stores them on the element. Nothing records how that went. A wrapper can yield an empty list, and the empty list is stored just like a full one. An input element that no wrapper represents never enters the loop at all. `DimensionalBIMProElements` lists only what was wrapped, so a caller who wants the gaps has to compare it with its own selection and then look into every wrapper's references.

I want the director to answer that directly with a read-only `ElementsWithoutReferences`. An obvious alternative is to report only elements that have no wrapper, by comparing the input with the wrapped elements. That misses a wrapper that is built but returns nothing usable, and for the user the result is the same: no dimension. The loop is the one point where the filtered `dimRefs` and their element are both at hand, so I record there which elements received something. I then take the input minus that set. Filtering the input, instead of collecting failures in the loop, also picks up the elements the loop never sees, and it keeps the order of the selection.

Take a selection of a pipe whose wrapper yields two Revit references, a cap whose wrapper yields none, and a third element that has no wrapper. Under the present lines the pipe gets a list of two, the cap gets an empty list, the third gets nothing, and the director offers no summary. With the new lines all three are treated exactly the same, and `ElementsWithoutReferences` holds the cap and then the third element. If all three yield references, it is an empty list, not null, and it is also empty before the first build.

An element may be wrapped more than once. I count it as covered as soon as one wrapper gives a reference, which is why I use a set and don't decide on the last wrapper alone. Whether a later empty list passed to `SetDimensionableReferences` replaces an earlier full one still has to be checked; the property speaks of what the wrappers produced, and its comment says so. The comparison uses the element objects themselves, so it relies on a wrapper exposing the same object it was built from, which is probably the case. For an empty selection I leave the previous value in place and document it, since the list describes the last build that actually ran.

A test should pin down the mixed selection above, including the order, and an element with two wrappers of which only one yields references, which must not be listed. It should also run two builds in a row and check that the second list replaces the first. The list is assigned once the loop finishes, so the reference point refresh that follows works on the same references as before.

@@ -48,6 +48,15 @@
         /// </summary>
         internal List<IDimensionableBIMProElement_Revit> DimensionalBIMProElements { get; set; } =
             new List<IDimensionableBIMProElement_Revit>();
+        /// <summary>
+        /// The input elements of the last build for which no wrapper produced a Revit dimension
+        /// reference, in input order. This covers elements without a wrapper as well as elements
+        /// whose wrappers returned nothing usable. An element with several wrappers is left out as
+        /// soon as one of them produced a reference. A build with an empty selection keeps the
+        /// previous value.
+        /// </summary>
+        internal IReadOnlyList<BIMProElement_Revit> ElementsWithoutReferences { get; private set; } =
+            new List<BIMProElement_Revit>();
         /// <summary>
         /// Shared by every family-based and MEPCurve wrapper built in one pass, keyed by string. It
         /// is reloaded from the document or reset to empty at the start of each build.
@@ -312,6 +321,9 @@
             // them.
             if (PlaceReferencePointFamily) Doc.Regenerate();
 
+            // Collects the elements that get at least one reference from any of their wrappers.
+            var referencedElements = new HashSet<BIMProElement_Revit>();
+
             foreach (var dBPE in DimensionalBIMProElements)
             {
                 // Wrappers whose element is not a BIMProElement_Revit are skipped and get no
@@ -324,8 +336,16 @@
                         .OfType<DimensionableReference_Revit>()
                         .ToList();
                     bimProElem.SetDimensionableReferences(dimRefs);
+
+                    if (dimRefs.Count > 0) referencedElements.Add(bimProElem);
                 }
             }
+
+            // Filters the input rather than the wrappers, so elements that were never wrapped are
+            // reported too.
+            ElementsWithoutReferences = elements
+                .Where(x => !referencedElements.Contains(x))
+                .ToList();
 
             // Reads each wrapper's DimensionReferences after the loop above, keeping only
             // references that carry a reference point.
